A once-only bark spot that the hole reaches while the character is still on bark cooldown is used up silently, so that bark is lost for good. Let designers choose, per character, to have such spots wait for the cooldown instead. Existing characters must behave as they do now.

When the hole is within range of an unused spot, the loop calls OnBark only if _canBark is true, but it calls barkSpots[i].OnUse() either way. The existing comment states the consequence: a once-only spot reached during the cooldown is used up without a bark. For a spot placed to fire one particular bark, the player gets nothing, only because another bark came shortly before.

I want this to be a choice, because some scenes may rely on spots being swallowed while the character is busy. A public bool next to useAnimation and startDisabled fits how this component is already configured, and leaving it false by default keeps current characters as they are. Moving OnUse inside the _canBark branch would be shorter, but it would change every character at once. Queuing the missed bark is another possibility, but it could make the character bark after the hole has gone, which does not match a trigger based on range. So with the option on, a matching spot is simply skipped while _canBark is false, and the range check decides again on a later frame.

Take an unused once-only spot with the hole in range and _canBark false. Today OnBark is skipped, OnUse runs and the spot is spent. With the option on, neither call happens and used stays false. If the hole is still in range once _canBark is true, OnBark and then OnUse run. If the hole leaves first, the spot stays available for a later visit. With the option off, the first case ends exactly as it does today.

Two overlapping spots matched in the same frame need care: the first one barks, and OnBark clears _canBark, so the second must be skipped; continue does that, and return would have the same effect, since no later spot could bark or be used in that pass either. Reusable spots also stop receiving OnUse during the cooldown when the option is on, which is probably harmless, but what OnUse does for them still has to be checked. A test should pin down the cooldown case with the option off and on, the later bark, and the overlapping pair. The comment above OnUse also has to say that it now describes only the default.

@@ -26,6 +26,13 @@
     public bool useAnimation = true;
 
     public bool startDisabled;
+
+    /// <summary>
+    /// When on, a spot reached during the bark cooldown is left untouched, so a once-only spot can
+    /// still bark if the hole is in range after the cooldown. When off, such a spot is used up
+    /// without a bark.
+    /// </summary>
+    public bool keepSpotsDuringCooldown = false;
 
     public UnityEvent barkEvent;
 
@@ -69,12 +76,17 @@
             // keeps it from barking each frame.
             if (Vector3.Distance(RM.holePos, barkSpots[i].worldPosition) < _barkSpotThreshold * barkSpots[i].size && !barkSpots[i].used)
             {
+                if (!_canBark && keepSpotsDuringCooldown)
+                {
+                    // The spot stays unused and is checked again on the next frame.
+                    continue;
+                }
                 if (_canBark)
                 {
                     OnBark();
                 }
-                // OnUse runs even during the cooldown, so a once-only spot reached then is used up
-                // without a bark.
+                // Unless keepSpotsDuringCooldown is on, OnUse runs even during the cooldown, so a
+                // once-only spot reached then is used up without a bark.
                 barkSpots[i].OnUse();
             }
         }
